The export margin can be set to any number at all, including a negative one or one that is not a finite number, and every later image export is then handed it. Since export settings last until they are changed, one bad entry affects every image export that follows, not just the next. The margin that exports read must always be a finite number of zero or more. A negative margin should count as no margin, and a value that is not a finite number should leave the current margin as it was. Ordinary margins must behave exactly as today.

The Margin setter is a plain assignment: whatever float arrives goes into the static field, and the getter hands the same float back. The field's own comment says where it ends up: with ImageSize in the PNG and JPEG renderers, and in the photo export. I know that the JPEG path calls ToJPEGImage with ExportContext.ImageSize and ExportContext.Margin directly, so nothing comes between the stored number and the renderer's argument there.

A margin is space around the drawing, so only finite values of zero or more mean anything. A negative one probably makes the renderer work with an area smaller than the figures, cutting their edges off. A NaN is worse, since it turns every sum it enters into NaN and makes every ordering comparison false, so an image size derived from it is probably useless. I would have to check the renderers to say exactly how each one fails, but none of them should have to cope with this.

The lifetime of the value makes it matter more. The header says that nothing resets these fields, so a choice lasts until it is changed. A bad margin is therefore not the trouble of a single export: it stays until another margin is set. The other settings are flags, enum values and a directory, and the margin is the only free number among them. That is why I treat it alone and leave the remaining properties as plain assignments.

I could check at the reading end, but there are at least the PNG, JPEG and photo paths, and each would need the same rule. I could also check in the action that sets the margin, yet any other writer would then go around it. The setter is the one place every write from outside the class passes through, so the rule belongs there, and the getter can stay as it is. Throwing an exception would be stricter, but the value probably comes from a control in the export options, and crashing a drawing app over a margin is a poor trade for the user.

The two kinds of bad input deserve different answers. A negative number still has a direction, and the nearest margin that makes sense is zero, so it becomes zero. NaN and the infinities say nothing about what was wanted, so keeping the current margin is more faithful to the idea that a choice lasts until a new one is made. Negative infinity falls in this second group, because the finite check comes before the sign check; otherwise it would quietly wipe out a good margin.

Two inputs show the difference. With the present setter, assigning -12 stores -12, and the next export reads -12; with the new one the getter returns 0. If the margin is 8 and float.NaN is assigned, the present setter replaces 8 with NaN, while the new one leaves 8 in place. Assigning 8 or 0 gives 8 or 0 both before and after, so the existing caller in the tests that sets the margin to 0 gets what it gets today. A margin that has never been set starts at zero, which already satisfies the rule.

I deliberately set no upper limit. A very large finite margin may be silly, but what counts as too large depends on the image size and the drawing, and at this point the size can still change and the drawing is not known. A caller that reads the property back after writing a bad value will see a different number from the one it wrote. That is the one visible change, so the property's comment has to say it, and the header should name the margin as the exception to storing values as given.

A test should pin down that a positive margin and zero come back unchanged, that a negative one comes back as zero, and that NaN and both infinities leave an earlier positive margin alone. Starting that last case from a nonzero margin is important, because from zero it could not tell keeping apart from clearing. Since the field is static, such a test should also put the margin back when it finishes, or it will leak into others.

@@ -3,6 +3,10 @@
  * the export actions read them at the moment a drawing is sent. Nothing here resets them, so a
  * choice lasts until it is changed. Each field starts at its type's default: false, zero, null or
  * the enum value zero.
+ *
+ * Values are stored as they are given, with one exception. The margin is the only free number among
+ * the settings, and a bad one would stay in force for every later export. It is therefore checked
+ * when it is written, so that the export actions can use it as it stands.
  */
 using GalviZo;
 using IxdeRia.Graphics;
@@ -20,6 +24,7 @@
         private static ExportTarget target;
         /// <summary>
         /// Passed along with ImageSize to the PNG and JPEG renderers, and to the photo export.
+        /// Always finite and never below zero. Write it only through Margin, which sees to that.
         /// </summary>
         private static float margin;
         private static bool shiftPixels;
@@ -77,10 +82,15 @@
             set { alwaysIncludeImages = value; }
         }
 
+        /// <summary>
+        /// The space left around the drawing in an exported image. A negative value is stored as
+        /// zero. A value that is not a finite number is ignored, and the current margin stays. The
+        /// value read back can therefore differ from the one written.
+        /// </summary>
         public static float Margin
         {
             get { return margin; }
-            set { margin = value; }
+            set { margin = UsableMargin(value); }
         }
 
         public static ExportContent Content
@@ -111,5 +121,24 @@
             set { target = value; }
         }
 
+        /// <summary>
+        /// Returns the margin to store when the given one is requested. The finite check comes
+        /// first, so that negative infinity keeps the current margin instead of clearing it.
+        /// </summary>
+        private static float UsableMargin(float requested)
+        {
+            if (float.IsNaN(requested) || float.IsInfinity(requested))
+            {
+                return margin;
+            }
+
+            if (requested < 0f)
+            {
+                return 0f;
+            }
+
+            return requested;
+        }
+
     }
 }
